The interceptor test changes the shared deployment configuration before its try block. If the private flag it reaches by reflection is missing or renamed, it throws at that point. The broken interceptor class name then stays in place, and every later test that starts the library fails for a reason unrelated to its own subject. The creation-strategy test has the same fragility but fails with an unexplained null reference. Both should fail with a message naming the missing field and leave shared state untouched. The interceptor test should also prove three things: a failed load leaves the helper uninitialised, an unexpected successful start leaves no running instance, and the library starts normally once the configuration is restored.

Two tests in this class use reflection on private static fields. The creation-strategy test reads `s_creationStrategy` from `LibraryLocal`. The interceptor test writes `_interceptorClassInitialized` on `InterceptorHelper`. In both, the result of the `GetField` call is used without a null check. A missing or renamed field makes `GetField` return null, and the next member access throws a bare `NullReferenceException`.

For the strategy test that is only an unhelpful message. For the interceptor test it does damage. The current order is: read `spec.InterceptorClass` into `configured`, assign "BrariVan.NoSuchInterceptor" to `spec.InterceptorClass`, call `initialized.SetValue(null, false)`, and only then enter `try`. If `initialized` is null, `SetValue` throws after the configuration has been changed but before the `finally` guards it. The bad class name stays on the shared `DeploymentSpec`. The header comment says these tests rely on disabled parallel runs, so every later test in the run that starts the library probably fails with a `LibraryException`, and the real cause sits in an unrelated test.

A concrete case: suppose the flag is renamed to `_initialized`. Today the interceptor test fails with `NullReferenceException` at the `SetValue` line, and `spec.InterceptorClass` is still "BrariVan.NoSuchInterceptor" afterwards. With the new lines, the lookup happens first, through a small helper that asserts the field exists. The test stops with a message naming the type and the missing field, `spec` is never touched, and later tests run against the configured interceptor.

I put the lookup in one private static helper that both reflection tests use. It returns the `FieldInfo` after `Assert.True(field != null, ...)` with a message built from `type.FullName` and the field name. A plain `Assert.NotNull` would fail too, but it would not say which field was missing, and naming it is the whole point. The helper sits next to the nested observer class, since it is a test utility rather than a test.

Checking for the field first is not enough on its own. The mutation must also move inside the `try`, so that anything failing after `configured` is captured still reaches the `finally`. Both the assignment of the bad class name and the flag reset now sit at the top of the `try`. The `finally` still restores `spec.InterceptorClass` to `configured` and sets the flag back to false, as before. Resetting to false rather than to the value found at the start is deliberate. Per the existing comment, it makes the helper load the configured class again instead of trusting whatever state the failed attempts left.

The interceptor test has a second weakness. `Assert.Throws<LibraryException>(() => StartLibrary(User))` picks the overload that takes a function returning a value. If a regression lets the start succeed, the returned library is discarded and never disposed, even though other code in this class calls `.Dispose()` on what `StartLibrary` returns. I change both lambdas to `() => StartLibrary(User).Dispose()`. When the start throws, as expected, nothing changes: `Dispose` is never reached and the assertion passes. When the start wrongly succeeds, the instance is disposed at once, and then the assertion fails because nothing threw. For example, with a fallback that quietly ignores unloadable interceptor classes, the first assertion today fails and leaks a started instance. With the new lambda it fails without leaking.

The existing comment claims a failed load "is not remembered as a finished setup", but the test checks this only indirectly, through the second start throwing. Now that the flag's `FieldInfo` is available and known to exist, I read it between the two starts and assert it is still false, with a message that states the expectation. That ties the claim to the state it describes. The cast to `bool` is safe here because the test already writes `false` into that field, so it is a boolean flag.

The `finally` comment says restoring both values "lets later tests load the configured interceptor again", but nothing confirms it. After the `try`/`finally` I start the library once more with `User` and dispose it. If the restore leaves the helper unable to load the configured class, for instance because it caches the failed type somewhere the flag does not cover, this test fails instead of the next one in the run. This check runs only when the assertions inside the `try` pass. If an earlier assertion fails, that failure is reported and the `finally` still restores the state.

For the strategy test I look the field up through the helper at the start of the method. That is before `StartLibrary(User).Dispose()`, which is fine, because the lookup needs only the field's metadata, not its value. The two direct casts become `Assert.IsAssignableFrom<IInstanceCreationStrategy>` and `Assert.IsAssignableFrom<IComponentImpl>`. Both return the typed value, and both report null or a wrong type as assertion failures rather than as `NullReferenceException` or `InvalidCastException`. A null strategy, meaning the start did not set the static, now fails with a message saying what was expected instead of crashing on `strategy.GetInstance`. The final equality check on `impl.CreationStrategyType` stays as it is, so nothing is loosened.

The class header comment describes how these tests treat shared state, and after this work it would be incomplete. I rewrite that sentence: a missing field now fails with a message naming it, the configuration changes only inside `try`, it is restored in `finally`, and the library is started again afterwards. The comments inside the interceptor test move along with the lines they describe. The `finally` comment now says the start after the block checks the restore.

The observer and exception-wrapping tests touch no static state, so they stay as they are. Nothing outside this class depends on its members. The new helper is private, and every existing assertion is either kept or made stricter. With the real fields present and the helper behaving as intended, both reflection tests pass as before and exercise three more checks: the flag stays false after a failed load, an unexpected start is disposed, and the library starts after the restore.

@@ -2,8 +2,9 @@
  * Tests the component's lifecycle: observer hooks around persist, host callbacks and instance
  * information. It also checks exception wrapping, the creation strategy stored on instances, and
  * failure when the interceptor class cannot load. Two tests reach private static fields by
- * reflection and change shared configuration. They rely on disabled parallel runs and restore the
- * values in finally.
+ * reflection; a missing field fails with a message naming it before any shared state changes.
+ * The interceptor test changes shared configuration only inside try, relies on disabled parallel
+ * runs, restores the values in finally and then checks that the library starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             {
                 Calls.Add("Post " + o.Id);
             }
+        }
+
+        /// <summary>
+        /// Looks up a private static field and fails with a message naming it when it is missing,
+        /// so a renamed field never surfaces as a bare null reference halfway through a test.
+        /// </summary>
+        private static FieldInfo PrivateStaticField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, type.FullName + " has no private static field " + name);
+            return field;
         }
 
         [Fact]
@@ -77,16 +89,19 @@
         [Fact]
         public void EveryInstanceRecordsTheConfiguredCreationStrategy()
         {
+            FieldInfo strategyField = PrivateStaticField(typeof(LibraryLocal), "s_creationStrategy");
             DeploymentSpec spec = ConfigurationManager.Default.DeploymentSpec;
             // Starting and disposing one instance makes sure the static creation strategy has been
             // set.
             StartLibrary(User).Dispose();
 
-            IInstanceCreationStrategy strategy = (IInstanceCreationStrategy)typeof(LibraryLocal)
-                .GetField("s_creationStrategy", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // A strategy that was never set fails here as an assertion, not as a null reference.
+            IInstanceCreationStrategy strategy =
+                Assert.IsAssignableFrom<IInstanceCreationStrategy>(strategyField.GetValue(null));
             // An instance made by that strategy for the configured class must report the
             // configured strategy type.
-            IComponentImpl impl = (IComponentImpl)strategy.GetInstance(spec.ImplementationClass);
+            IComponentImpl impl =
+                Assert.IsAssignableFrom<IComponentImpl>(strategy.GetInstance(spec.ImplementationClass));
             Assert.Equal(spec.InstanceCreationStrategy, impl.CreationStrategyType);
         }
 
@@ -94,26 +109,36 @@
         public void AnInterceptorClassThatCannotBeLoadedIsNeverBypassed()
         {
             DeploymentSpec spec = ConfigurationManager.Default.DeploymentSpec;
-            FieldInfo initialized = typeof(InterceptorHelper)
-                .GetField("_interceptorClassInitialized", BindingFlags.NonPublic | BindingFlags.Static);
+            // The field is looked up before anything shared changes, so a missing field fails the
+            // test without leaving a broken configuration behind for later tests.
+            FieldInfo initialized = PrivateStaticField(typeof(InterceptorHelper), "_interceptorClassInitialized");
             string configured = spec.InterceptorClass;
-            // A type name that cannot load. Resetting the flag makes the helper try to load the
-            // interceptor class again.
-            spec.InterceptorClass = "BrariVan.NoSuchInterceptor";
-            initialized.SetValue(null, false);
             try
             {
-                Assert.Throws<LibraryException>(() => StartLibrary(User));
+                // A type name that cannot load. Resetting the flag makes the helper try to load the
+                // interceptor class again. Both changes sit inside try so finally always undoes them.
+                spec.InterceptorClass = "BrariVan.NoSuchInterceptor";
+                initialized.SetValue(null, false);
+
+                // A start that succeeds by mistake is disposed at once, so the failing assertion
+                // leaves no running instance behind.
+                Assert.Throws<LibraryException>(() => StartLibrary(User).Dispose());
+                Assert.False((bool)initialized.GetValue(null),
+                    "A failed load must not mark the interceptor class as initialized");
                 // The second start must throw too, so a failed load is not remembered as a
                 // finished setup.
-                Assert.Throws<LibraryException>(() => StartLibrary(User));
+                Assert.Throws<LibraryException>(() => StartLibrary(User).Dispose());
             }
             finally
             {
-                // Restoring both values lets later tests load the configured interceptor again.
+                // Restoring both values lets later tests load the configured interceptor again;
+                // the start below checks that.
                 spec.InterceptorClass = configured;
                 initialized.SetValue(null, false);
             }
+
+            // With both values restored the configured interceptor loads and the library starts.
+            StartLibrary(User).Dispose();
         }
     }
 }
